Automation screenshots always come back as PNG. Runs that collect many captures, or send them somewhere, have no way to ask for a smaller lossy image, and the bytes arrive with nothing to say how they are encoded. Let a caller ask for a JPEG for a single capture, with a quality from 1 to 100 that defaults to 75. A JPEG request outside that range should fail immediately, before any capture begins. The completion event should report which encoding its bytes use. Existing calls must keep compiling and keep producing PNG.

The encoding is decided in exactly one spot today. The coroutine fills a Texture2D, calls EncodeToPNG on it, destroys the texture and hands the bytes to CompleteAction and then to the event. Nothing that a caller passes to TakeScreenshot can influence that step, because the method takes only the completion action and an optional rectangle.

PNG is a sound default for comparing screens, since it is lossless. It is a poor fit when somebody only wants a visual record of a run, because a busy rendered scene usually compresses badly without loss. A caller who wants a JPEG has to decode the PNG back into a texture and encode it again, which is wasted work when the coroutine already holds the raw texture. The engine offers EncodeToJPG with a quality argument beside EncodeToPNG, so the capability is one call away from where it is needed.

I want the choice to belong to a single capture, not to the AutomationScreenshot object. A settable property would work, but a caller who switches it for one picture has to remember to switch it back. The rectangle and the completion action are already arguments to the call, so the encoding fits naturally beside them.

That leaves two ways to extend the call: more optional parameters on the existing method, or an overload. I prefer the overload. The existing signature with its optional rectangle stays exactly as it is and forwards with PNG, so code that is already compiled against it still binds. The new overload requires the rectangle and the format, so a call with one or two arguments can only match the old method and there is no ambiguity. A caller who wants the default area as a JPEG passes null for the rectangle.

For the format itself I choose an enum over a boolean. A bare true at a call site says nothing, and the same type can be reported back in the event arguments. PNG is its zero value on purpose: a ScreenshotEventArgs built without setting the new property reports PNG, which is the only encoding that has existed so far.

The quality needs a range. EncodeToJPG documents 1 to 100 with 75 as its default, so I use the same numbers. I considered clamping silently, but a caller who passes 0 or 150 has probably misunderstood the scale, and a quietly adjusted image hides that. An ArgumentOutOfRangeException is clearer. It is thrown at the very top of the method, before IsScreenshotComplete is reset and before the helper GameObject exists, so a rejected call leaves no stray object in the scene and does not disturb the completion flag.

Quality has no meaning for PNG, so the check applies only to JPEG requests. Passing PNG together with a quality of 0 is accepted and the number is ignored. Rejecting it would punish a caller who keeps one quality variable and changes only the format.

Two concrete requests show the difference. Suppose a caller wants the default area as a JPEG at quality 60. Under the present lines that cannot be expressed; the nearest call passes only the action, and the bytes come from EncodeToPNG, so they start with 0x89 0x50. Under the new lines the call passes the action, null, the JPEG format and 60, the coroutine reaches EncodeToJPG with 60, and the bytes start with 0xFF 0xD8. If the same caller passes 101, the exception is raised synchronously and no coroutine starts. A call with only the action still ends in EncodeToPNG.

The component needs the format and quality as fields, set next to CompleteAction. TakeScreenshot adds a component only when _asp is null, so a component may serve more than one call. Both values are therefore assigned unconditionally each time, never only for JPEG. Otherwise a PNG request that follows a JPEG request on the same component could inherit the earlier setting.

The fields also need their own defaults. Automation code casts the event's ScreenshotObject to AutomationScreenshotProcess, while the relay in AutomationScreenshot always sets that property to null, so some code probably uses the component directly. Anyone who attaches it and starts the coroutine without knowing about formats must still receive a PNG, which is why the format field starts as PNG and the quality field starts at 75.

There is an ordering trap in the coroutine. CompleteAction runs before the event is raised, and it is free to call TakeScreenshot again. While _asp is still set, that nested call overwrites the format field on the same component. If the event arguments read the field afterwards, they could describe JPEG bytes as PNG. So I copy the format into a local before encoding and use that local for both the encoding and the event. This only keeps the label honest; I am not trying to make overlapping captures independent, since the component's other fields are shared in the same way.

The format has to travel through both events. The component raises its own event with the bytes, and asp_ScreenshotCompleted builds fresh arguments for the outer one. If I set the format only on the first, outer subscribers would always see the zero value and would be told PNG even for a JPEG. The relay therefore copies it along with ImageBytes. The completion action keeps its plain byte array, because changing that delegate type would break every caller, and whoever supplies the action has chosen the format anyway.

JPEG carries no alpha channel, whereas the texture is created with Unity's default format, which has one. For a picture of the screen the alpha is rarely meaningful, but somebody who depends on it should stay with PNG, so I say so on the enum value. The comments that describe the output as PNG bytes stop being true in general and need new wording, both at the top of the file and beside the texture clean-up.

Tests should pin the old contract first: a call with only an action, and one with a rectangle, yield a PNG signature and a PNG format in the event. A JPEG request should yield a JPEG signature, with the outer event agreeing. Qualities 1 and 100 should be accepted, while 0 and 101 should throw without creating a helper object or changing IsScreenshotComplete, and PNG with quality 0 should pass. A last case should start a PNG capture from inside a JPEG capture's completion action and check that the first event still says JPEG. These need a play-mode test with a main camera, because the coroutine waits for the end of a rendered frame.

@@ -1,9 +1,10 @@
 /*
- * Captures a PNG of a screen region for automation. TakeScreenshot creates a helper GameObject and
- * attaches an AutomationScreenshotProcess. It converts the requested rectangle, or an 800×600
- * default area, from Translator points to screen pixels with the main camera, then starts the
- * process coroutine. At the end of the frame the coroutine reads the pixels, passes the PNG bytes
- * to the caller's action and raises its own event. AutomationScreenshot relays that event through
+ * Captures a screen region for automation, as a PNG unless the caller asks for a JPEG.
+ * TakeScreenshot creates a helper GameObject and attaches an AutomationScreenshotProcess. It
+ * converts the requested rectangle, or an 800×600 default area, from Translator points to screen
+ * pixels with the main camera, then starts the process coroutine. At the end of the frame the
+ * coroutine reads the pixels, encodes them, passes the image bytes to the caller's action and
+ * raises its own event. AutomationScreenshot relays that event through
  * ScreenshotCompleted, sets IsScreenshotComplete and destroys the helper object.
  */
 using System;
@@ -38,18 +39,46 @@
 		private EventHandler<ScreenshotEventArgs> _screenShotCompleted;
 		
 		/// <summary>
-		/// Initiate taking a screenshot.
+		/// JPEG quality used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultJpegQuality = 75;
+
+		/// <summary>
+		/// Initiate taking a screenshot, encoded as PNG.
 		/// </summary>
 		/// <param name="completeAction">Event for screenshot taken</param>
 		/// <param name="rect">Rectangle</param>
 		public void TakeScreenshot(Action<byte[]> completeAction, Rect? rect = null)
+		{
+			TakeScreenshot(completeAction, rect, AutomationScreenshotFormat.Png);
+		}
+
+		/// <summary>
+		/// Initiate taking a screenshot in the given format.
+		/// </summary>
+		/// <param name="completeAction">Event for screenshot taken</param>
+		/// <param name="rect">Rectangle, or null for the default area</param>
+		/// <param name="format">Encoding of the image bytes</param>
+		/// <param name="jpegQuality">JPEG quality from 1 to 100, ignored for PNG</param>
+		public void TakeScreenshot(Action<byte[]> completeAction, Rect? rect,
+			AutomationScreenshotFormat format, int jpegQuality = DefaultJpegQuality)
         {
+			// Checked before anything is created, so a rejected call leaves no helper object behind.
+			if (format == AutomationScreenshotFormat.Jpeg && (jpegQuality < 1 || jpegQuality > 100))
+			{
+				throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+					"JPEG quality must be between 1 and 100.");
+			}
+
             IsScreenshotComplete = false;
 			_gO = new GameObject("AutomationScreenShotObject");
             UnityEngine.Camera camera = UnityEngine.Camera.main;
 			
 			if (_asp == null) _asp = _gO.AddComponent<AutomationScreenshotProcess>();
 			_asp.CompleteAction = completeAction;
+			// Always assigned, because the component may still hold the values of an earlier call.
+			_asp.Format = format;
+			_asp.JpegQuality = jpegQuality;
 
 			if (rect == null)
 			{
@@ -90,20 +119,40 @@
         {
             _asp.ScreenshotCompleted -= new EventHandler<ScreenshotEventArgs>(asp_ScreenshotCompleted);
             IsScreenshotComplete = true;
-            // The relayed arguments carry the same byte array but leave ScreenshotObject null
-            // instead of passing the process component.
+            // The relayed arguments carry the same byte array and format but leave
+            // ScreenshotObject null instead of passing the process component.
             _screenShotCompleted.RaiseEvent(this, 
-				new ScreenshotEventArgs { ImageBytes = e.ImageBytes, ScreenshotObject = null });
+				new ScreenshotEventArgs { ImageBytes = e.ImageBytes, Format = e.Format, ScreenshotObject = null });
 			if (_gO != null)
 			{
 				UnityEngine.Object.Destroy(_gO);
 			}
         }
+    }
+
+    /// <summary>
+    /// Encoding of the captured image bytes.
+    /// </summary>
+    public enum AutomationScreenshotFormat
+    {
+        /// <summary>
+        /// Lossless. This is the zero value, so it also applies where no format is set.
+        /// </summary>
+        Png = 0,
+
+        /// <summary>
+        /// Lossy and usually smaller. The alpha channel is not stored.
+        /// </summary>
+        Jpeg = 1
     }
 
     public class ScreenshotEventArgs : EventArgs
     {
         public byte[] ImageBytes { get; protected internal set; }
+        /// <summary>
+        /// Encoding used for ImageBytes.
+        /// </summary>
+        public AutomationScreenshotFormat Format { get; protected internal set; }
         public string Handled { get; protected internal set; }
         public UnityEngine.Object ScreenshotObject { get; protected internal set; }
     }
@@ -121,6 +170,16 @@
 		public Action<byte[]> CompleteAction;
 
 		/// <summary>
+		/// Encoding of the image bytes. PNG unless it is set before the coroutine starts.
+		/// </summary>
+		public AutomationScreenshotFormat Format = AutomationScreenshotFormat.Png;
+
+		/// <summary>
+		/// JPEG quality from 1 to 100. Only read when Format is Jpeg.
+		/// </summary>
+		public int JpegQuality = AutomationScreenshot.DefaultJpegQuality;
+
+		/// <summary>
 		/// Event for Screenshot completed
 		/// </summary>
 		public event EventHandler<ScreenshotEventArgs> ScreenshotCompleted
@@ -145,15 +204,34 @@
 			renderResult.ReadPixels(Rect, 0, 0);
 			renderResult.Apply();
 
-			byte[] bytes = renderResult.EncodeToPNG();
-			// Only the PNG byte array outlives the texture, which is destroyed right after
+			// Copied because the caller's action may start another capture and change Format
+			// before the event below is raised.
+			AutomationScreenshotFormat format = Format;
+			byte[] bytes = Encode(renderResult, format);
+			// Only the encoded byte array outlives the texture, which is destroyed right after
 			// encoding.
 			UnityEngine.Object.Destroy(renderResult);
 			// The caller's action runs before the event, and invoking a null CompleteAction
 			// throws.
 			CompleteAction.Invoke(bytes);
 
-			_screenShotCompleted.RaiseEvent(this, new ScreenshotEventArgs { ImageBytes = bytes, ScreenshotObject = this });
+			_screenShotCompleted.RaiseEvent(this,
+				new ScreenshotEventArgs { ImageBytes = bytes, Format = format, ScreenshotObject = this });
+		}
+
+		/// <summary>
+		/// Encode the captured texture in the given format.
+		/// </summary>
+		/// <param name="texture">Captured texture</param>
+		/// <param name="format">Encoding to use</param>
+		/// <returns>Encoded image bytes</returns>
+		private byte[] Encode(Texture2D texture, AutomationScreenshotFormat format)
+		{
+			if (format == AutomationScreenshotFormat.Jpeg)
+			{
+				return texture.EncodeToJPG(JpegQuality);
+			}
+			return texture.EncodeToPNG();
 		}
 	}
 }
